MDebug has a public CurrentLogLevels mask, defaulting to Error, Info and Warning, that nothing reads. Setting it has no effect. The Info, Log, Error and Warning wrappers always hand their message to Unity, so there is no way to silence a whole level of MDebug output at its source. The screen and write masks only filter where a message ends up, not whether it is emitted.

The wrappers should respect this mask and stay silent for levels outside it. Ordinary Debug calls and exceptions from elsewhere must keep reaching the panel and the file as they do now.

Right now every message goes through Application.logMessageReceived into ProcessExceptionReport. That method maps the LogType to a LogLevel. It then tests that level against two masks, CurrentScreenLevels and CurrentWriteLevels, each also gated by an on/off flag. The wrappers are one-liners: Info and Log call UnityEngine.Debug.Log, Error calls LogError and Warning calls LogWarning. Nothing checks CurrentLogLevels. The field is public and has a sensible default, so a caller may well set it and expect less output, and nothing would change. That is the gap I want to close.

The mask belongs at the wrappers, not in ProcessExceptionReport. The handler receives every Unity log line, including engine messages and uncaught exceptions, and those should keep flowing to the panel and the file under the existing screen and write masks. If CurrentLogLevels filtered there, clearing Error from it would hide real exceptions, which is the opposite of what a level switch on MDebug's own calls should do. So the wrappers return early when their level is not in CurrentLogLevels. Everything else goes through unchanged. I will state this split in the header comment and beside the field so the three masks do not get confused.

The mask test needs to be the same one ProcessExceptionReport already uses: level == (mask & level), which passes only when every bit of level is set in the mask. I do not want a third copy of that expression. I will pull it into a small private helper, IsLevelIn(mask, level), that takes the mask and the level. The two existing conditions will call it, and so will the four wrappers. The comment that explains the bit test moves onto the helper. The comment above the two conditions becomes a plain statement of what each mask selects. Neither condition changes in meaning, so the panel and the file see exactly what they see today for any given message.

Each wrapper has to check the level that its Unity call will be mapped to. Info and Log both call Debug.Log, which ProcessExceptionReport turns into LogLevel.Info, so both check Info. Error checks Error and Warning checks Warning. I considered letting Log check LogLevel.Debug, since Info and Log would otherwise be identical. But Debug is not in the default CurrentLogLevels, so MDebug.Log would quietly stop printing for every existing caller, which is a behaviour change nobody asked for. Keeping Log on Info means the default mask lets all four wrappers through exactly as before.

One example is the default mask, Error|Info|Warning, with CurrentScreenLevels set to Error|Warning. MDebug.Warning("warn line") calls LogWarning today, reaches ProcessExceptionReport as Warning and shows on the panel. With the new lines, IsLevelIn(Error|Info|Warning, Warning) is true, so the same thing happens. Now set CurrentLogLevels to just LogLevel.Error. Today MDebug.Warning("warn line") still prints to the Unity console and still reaches the panel. With the new lines it returns before calling LogWarning, so it reaches neither the console nor the panel nor the file. MDebug.Error("error line") behaves the same under both masks.

There are edge cases. The static constructor still runs on the first touch of MDebug even when the wrapper returns early, so the handler is hooked as before. A blocked wrapper produces nothing at all, not even a console line, which is the point. A non-MDebug UnityEngine.Debug.LogWarning with the same mask still reaches ProcessExceptionReport and is filtered only by the screen and write masks. LogLevel is probably a flags enum, since the defaults combine values with |. The helper keeps the exact bit semantics already in use, so multi-bit levels behave as they do in the existing tests.

The callers I know of never assign CurrentLogLevels. They set CurrentScreenLevels, CurrentWriteLevels and the two flags, then call Info, Warning and Error. Under the unchanged default all three pass the new check, so they get the same panel and file output as today. The SDK test's MDebug.Error also still reaches the screen.

A test should pin down three things. With CurrentLogLevels excluding Warning, MDebug.Warning writes nothing to the file even when Warning is in CurrentWriteLevels and writing is on. Under that same mask, a direct UnityEngine.Debug.LogWarning still reaches the file. And MDebug.Log is gated by the Info bit, not the Debug bit. Beyond the wrappers, the helper, the two conditions and the comments, nothing else needs to change.

@@ -2,8 +2,9 @@
  * Sends Unity log messages to an on-screen panel and to a log file, each gated by its own level
  * mask and on/off flag. The static constructor hooks Application.logMessageReceived, so once
  * MDebug has been touched, the Info, Log, Error and Warning wrappers here, like any other Debug
- * call, reach ProcessExceptionReport. File writing stays off until SetWriteLog(true), while the
- * screen panel is on by default.
+ * call, reach ProcessExceptionReport. The wrappers first check CurrentLogLevels and drop a message
+ * whose level is not in it; Debug calls made elsewhere are not affected by that mask. File writing
+ * stays off until SetWriteLog(true), while the screen panel is on by default.
  */
 using System.Text;
 using UnityEngine;
@@ -16,6 +17,8 @@
 public class MDebug
 {
     private static LogWriter _logWriter;
+    // Levels the MDebug wrappers emit at all. A wrapper whose level is missing here returns without
+    // calling Unity, so its message reaches neither the console, the panel nor the file.
     public static LogLevel CurrentLogLevels = LogLevel.Error|LogLevel.Info|LogLevel.Warning;
     public static LogLevel CurrentScreenLevels = LogLevel.Error;
     public static LogLevel CurrentWriteLevels = LogLevel.Error;
@@ -63,13 +66,13 @@
                     break;
                 }
         }
-        // The test passes only when every bit of level is also set in the mask, so only levels
-        // included in CurrentScreenLevels reach the panel.
-        if (level == (CurrentScreenLevels & level) && _isOpenScreenDebug)
+        // Only levels included in CurrentScreenLevels reach the panel, and only levels included in
+        // CurrentWriteLevels reach the file.
+        if (IsLevelIn(CurrentScreenLevels, level) && _isOpenScreenDebug)
         {
             MonoSingleton<ScreenDebug>.Instance.LogInfo(message + '\n' + stackTrace, stackTrace, type);
         }
-        if (level == (CurrentWriteLevels & level) && _isOpenWrite)
+        if (IsLevelIn(CurrentWriteLevels, level) && _isOpenWrite)
         {
             WriteLog(" [SYS_" + level + "]: " + message + '\n' + stackTrace, level);
         }
@@ -106,24 +109,35 @@
         return builder.ToString();
     }
 
+    // The test passes only when every bit of level is also set in the mask.
+    private static bool IsLevelIn(LogLevel mask, LogLevel level)
+    {
+        return level == (mask & level);
+    }
+
     public static void Info(string message)
     {
+        if (!IsLevelIn(CurrentLogLevels, LogLevel.Info)) return;
         UnityEngine.Debug.Log(message);
     }
 
+    // Debug.Log arrives in ProcessExceptionReport as Info, so Log is gated by the Info bit too.
     public static void Log(string message)
     {
+        if (!IsLevelIn(CurrentLogLevels, LogLevel.Info)) return;
         UnityEngine.Debug.Log(message);
     }
 
     public static void Error(string message)
     {
+        if (!IsLevelIn(CurrentLogLevels, LogLevel.Error)) return;
         UnityEngine.Debug.LogError(message);
     }
 
 
     public static void Warning(string message)
     {
+        if (!IsLevelIn(CurrentLogLevels, LogLevel.Warning)) return;
         UnityEngine.Debug.LogWarning(message);
     }
 
